The refund confirmation text carries an amount, a receipt number and a word for the customer, but placeholders can only be filled one at a time. Each later fill also reads the values already put in, so the wording can depend on the order. Let several placeholders be filled together, with every value shown exactly as given. Filling a single one must keep working as it does.

ConfirmMessage carries {amount}, {number} and {who}, and the only tool for filling them is Fill, which takes one name and one value and runs a plain ordinal Replace over the whole string. A caller with three values therefore has to nest or chain three calls. Each call after the first searches a string that already contains earlier values, and it cannot tell a placeholder written by the translator from the same characters brought in by a value. Such a value is rare, but this is the text a cashier confirms before money is turned into a card, so I want its content to depend only on the template and the values.

I add a second form of Fill that takes any number of name and value pairs and walks the template once from left to right. At each opening brace it looks for the next closing brace and compares what lies between with the given names. On a match it writes the value and continues after the closing brace, so inserted text is never searched again. Putting the three calls into a helper just for ConfirmMessage would shorten the caller but keep the repeated search, and sorting the replacements only moves the problem to another pair of names.

Take the opening "{amount} from receipt #{number}" with "12.50" and "1042". Chained calls give "12.50 from receipt #1042", and the single pass gives the same. Now let the number be the literal text "{who}" and the customer word be "guest". If the number is filled before the customer word, the present Fill ends with "12.50 from receipt #guest"; in the other order it leaves "#{who}". The new form gives "12.50 from receipt #{who}" whatever the order of the pairs.

Unknown names need care. Today a name that nobody fills simply stays in the text, and I keep that: when nothing matches, only the opening brace is copied and the scan resumes at the next character. That also handles doubled braces, since "{{who}}" filled with "guest" becomes "{guest}", just as Replace makes it. An opening brace without a closing one ends the scan and the rest is copied unchanged. Names are compared with string equality, which is ordinal and case-sensitive like the present call. If a name is given twice, the first pair wins.

The existing three-argument Fill stays exactly as it is, and three plain strings still bind to it because strings do not convert to pairs. StringBuilder needs the System.Text import, and the comment on ConfirmMessage should point to filling all three together. Callers that chain calls now probably exist and can move over separately. Tests should pin the ordinary receipt example, a value that holds another placeholder with the pairs in both orders, an unknown name left in place, doubled braces and an unclosed brace.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Garvora.Pos.Money.StoreCredit;
 
@@ -33,6 +34,8 @@
     /// Carries {amount}, {number} and {who}, and Fill replaces each one by name. With "12.50" and
     /// "1042" the first line reads "12.50 from receipt #1042". The "#" belongs to the wording, so
     /// translations may swap it for "№" or "n.º".
+    /// Pass all three to one Fill call: then a value that itself looks like a bracketed name is
+    /// shown as it is, whatever the order.
     /// </summary>
     public string ConfirmMessage { get; init; } =
         "{amount} from receipt #{number} goes to a gift card instead of money.\n\n" +
@@ -105,4 +108,28 @@
 
     /// <summary>Fill the bracketed names after translation, so the translator never has to keep them.</summary>
     public static string Fill(string s, string name, string value) => s.Replace("{" + name + "}", value, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Fill several bracketed names in one pass over the text. Values already put in are not searched
+    /// again, so the order of the fields does not matter. A name without a field stays in the text;
+    /// if a name is given twice, the first one counts.
+    /// </summary>
+    public static string Fill(string s, params (string Name, string Value)[] fields)
+    {
+        var result = new StringBuilder(s.Length);
+        var from = 0;
+        while (true)
+        {
+            var open = s.IndexOf('{', from);
+            var close = open < 0 ? -1 : s.IndexOf('}', open);
+            if (close < 0)
+                return result.Append(s, from, s.Length - from).ToString();
+
+            var name = s[(open + 1)..close];
+            var hit = Array.FindIndex(fields, f => f.Name == name);
+            // Without a match only the brace itself is copied: a real name may start right after it.
+            result.Append(s, from, open - from).Append(hit < 0 ? "{" : fields[hit].Value);
+            from = hit < 0 ? open + 1 : close + 1;
+        }
+    }
 }
